When an input distribution charts badly, nothing explains why. Failures while choosing the plotting range are swallowed, reversed or NaN bounds are quietly patched, and NaN or infinite point values are replaced without a word. When the whole calculation fails, the user gets only the bare exception message. Please have these events written to the standard .NET trace output, with the distribution type, the range and the points involved, and the full exception for outright failures. Healthy charts should produce no output, a bad chart must not flood the trace, and the returned data and on-screen message must stay as they are.

The chart code is built to keep going. When something in a distribution misbehaves it picks a substitute and carries on, which is right for a chart on a screen. The trouble is that none of those substitutions leaves any sign. A chart that is flat, oddly wide or cut to an arbitrary window looks the same whether the distribution is truly like that or the code has fallen back.

The range selection is the clearest case. Its catch takes any System.Exception, does not even name it, retries the two default quantiles, and if that throws too it settles for d.LowerBound and d.UpperBound. The exception that started all this is lost. The central-interval check after it is worse, since it ends in an empty catch. Somebody looking into a strange range has no way to learn that either step was skipped, short of attaching a debugger.

The bounds are then patched again. If lowerBound is greater than upperBound the two are swapped, and a NaN lower bound becomes -1 while a NaN upper bound becomes 1. Take a lower bound of NaN with an upper bound of 5: today the range silently becomes -1 to 5. I want that case to say "range NaN to 5 has a NaN bound; a NaN lower bound becomes -1 and a NaN upper bound becomes 1", while the numbers themselves remain -1 and 5.

There is also a gap that the patching does not close. With NaN and -5 as the bounds, the reversal test is false because any comparison with NaN is false, and then the lower bound becomes -1, leaving -1 to -5. Infinite bounds pass through these lines untouched as well. I do not want to change how such ranges are handled here, because that would alter charts, but I do want a warning once the bounds are final if the range is infinite, empty or reversed. I limit it to continuous inputs, whose points are spread evenly over the range; a discrete input with a single value can reasonably have equal bounds.

At the level of points, the comment in the continuous branch says NaN becomes 0 and infinite density is capped at plus or minus 1e30, and the discrete branch also turns a NaN density into 0. A zero that stands for a failed evaluation cannot be told from a true zero afterwards. The values have to be inspected just before they are replaced, so that is where I take the count.

Writing one message for each replaced point is the obvious approach and a bad one. A density that is NaN everywhere would produce as many messages as there are points, each time the chart is calculated. I prefer a small tally that sees every point and yields one summary line per call: how many points were affected, out of how many, the first x, and a split between NaN densities, NaN cumulatives and infinite densities. Both branches can feed the same object with a single call, so the counting logic is not written twice.

As an example, take five continuous points at 0, 0.25, 0.5, 0.75 and 1, where the density at 0 is NaN and everything else is finite. Today pdf[0] comes back as 0 and nothing is recorded. Afterwards pdf[0] is still 0, and the trace gets "1 of 5 points had values replaced, the first at x = 0 (NaN densities: 1, NaN cumulatives: 0, infinite densities: 0)", preceded by the method name and the distribution type.

The outer catch needs more than the message it shows. Global.Box receives only e.Message, so the exception type and the stack are gone, as is any notion of how far the work got. Since the tally also remembers how many points it has seen and the last x, the error line can say "failed after 37 points, the last at x = 2.5" or "failed before any point was evaluated", together with the range at that moment and the whole exception. For that the tally has to be created outside the try block, next to the two bounds.

I leave the Global.Box call first and its text unchanged. What the user sees should not depend on whether a trace listener behaves well, and putting stack traces in a message box would help nobody who is only editing an input. The summary of replaced points goes after the catch, so that it is also written when a later point throws; otherwise the points already replaced would go unmentioned in exactly the runs where they matter.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no setup, and distinguishes warnings from errors. Debug would disappear from a release build, which is probably where odd charts are noticed. Trace calls depend on the TRACE constant, which projects normally define in both configurations; it is worth checking that this one does. I write the full type name, in line with how System.Math and System.Exception already appear here.

The diagnostics must not become a new source of failure. They ask the distribution only for DistType and otherwise work from values already held in locals. Asking for more quantiles or the mode in order to enrich a message would mean calling the very members that may just have thrown. In the range fallback I also place the warning after the inner try rather than inside it, so that nothing the tracing does can be mistaken for a failed quantile and push the code to the second fallback.

Numbers are formatted with the invariant culture. Messages of this kind get copied between machines, and a decimal comma inside a sentence full of commas is hard to read. Strings are only put together once something has gone wrong, so an ordinary chart pays for a few comparisons per point and no text.

The signature and the out arguments do not move. InputWeb.cs calls GetDistChartData with its NumSamples and receives the four arrays, the point count and the continuous flag, and it keeps getting the same values. Warnings can come in pairs: a distribution whose quantiles always throw will probably trigger both the range fallback and the skipped central-interval check. I accept that, since they are two different decisions and each line names its own.

Tests should attach a trace listener and pin four things. A well-behaved distribution writes nothing. A distribution whose quantiles throw yields a warning carrying the exception's type name and message. Several NaN densities yield exactly one summary line with the right count and first x. A failure part-way through the points yields one error with the progress and the full exception. In each case the arrays should be compared with what the present code returns, because unchanged output is as much a part of this as the new messages.

@@ -5,7 +5,8 @@
  * finite bounds. Continuous inputs are sampled at evenly spaced x, while discrete inputs are
  * probed at 1000 evenly spaced probabilities, keeping each distinct value. Probability outside the
  * Min and Max control parameters is lumped into spikes at the edges. Errors after setup are
- * reported through Global.Box rather than thrown.
+ * reported through Global.Box rather than thrown. Range fallbacks, patched or unusable ranges,
+ * replaced point values and the full text of a reported error also go to the .NET trace output.
  */
 using System.ComponentModel;
 
@@ -30,6 +31,9 @@
             dSamples = 0;
             double lowerBound = 0;
             double upperBound = 1;
+            // The tally lives outside the try block so a failure part-way through the points can
+            // still be described.
+            PointTally tally = new PointTally();
             contDist = true;
             if (dp.Continuous)
             {
@@ -85,8 +89,9 @@
                     }
 
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception rangeError)
+                {
+                    string fallback = "the 0.05% and 99.95% quantiles";
 
                     // If any call above throws, only the default quantiles are retried, then
                     // d.LowerBound and d.UpperBound are used.
@@ -95,11 +100,17 @@
                         lowerBound = d.CDFInv(.0005);
                         upperBound = d.CDFInv(.9995);
                     }
-                    catch
+                    catch (System.Exception retryError)
                     {
                         lowerBound = d.LowerBound;
                         upperBound = d.UpperBound;
-                    }
+                        fallback = "the distribution's own bounds, as the quantiles failed on retry ("
+                            + retryError.Message + ")";
+                    }
+
+                    // Tracing stays outside the inner try so it cannot trigger the second fallback.
+                    Warn(d, "choosing the range failed, using " + fallback + ", range "
+                        + DescribeRange(lowerBound, upperBound), rangeError);
 
                 }
 
@@ -116,7 +127,12 @@
                         upperBound = tempUB;
                     }
                 }
-                catch { }
+                catch (System.Exception tailError)
+                {
+                    // The range chosen so far still stands; at worst the chart comes out too wide.
+                    Warn(d, "the heavy-tail check was skipped, keeping range "
+                        + DescribeRange(lowerBound, upperBound), tailError);
+                }
 
                 double range = System.Math.Abs(upperBound - lowerBound);
 
@@ -131,17 +147,30 @@
 
                 if (lowerBound > upperBound)
                 {
+                    Warn(d, "range " + DescribeRange(lowerBound, upperBound)
+                        + " is reversed, swapping its bounds", null);
+
                     double swap = lowerBound;
                     lowerBound = upperBound;
                     upperBound = swap;
                 }
 
+                if (double.IsNaN(lowerBound) || double.IsNaN(upperBound))
+                    Warn(d, "range " + DescribeRange(lowerBound, upperBound)
+                        + " has a NaN bound; a NaN lower bound becomes -1 and a NaN upper bound becomes 1", null);
+
                 // NaN quantiles still leave a usable default of -1 to 1.
                 if (double.IsNaN(lowerBound))
                     lowerBound = -1;
 
                 if (double.IsNaN(upperBound))
                     upperBound = 1;
+
+                // Continuous points are spread evenly over the range, which needs finite bounds in
+                // ascending order. A discrete input may rightly have equal bounds.
+                if (dp.Continuous && (double.IsInfinity(lowerBound) || double.IsInfinity(upperBound) || lowerBound >= upperBound))
+                    Warn(d, "range " + DescribeRange(lowerBound, upperBound)
+                        + " is infinite, empty or reversed, so the points cannot be spread evenly", null);
 
                 bool first = true;
                 bool hitUpper = false;
@@ -219,6 +248,9 @@
 
                             cdf[i] = d.CDF(runningX);
                         }
+
+                        // The tally has to see the values before they are replaced below.
+                        tally.Add(cdfi[i], pdf[i], cdf[i]);
 
                         // NaN becomes 0 and infinite density is capped at plus or minus 1e30 so
                         // the chart stays finite.
@@ -336,6 +368,9 @@
 
                             cdfi[dSamples] = runningX;
 
+                            // The tally has to see the values before they are replaced below.
+                            tally.Add(cdfi[dSamples], pdf[dSamples], cdf[dSamples]);
+
                             if (double.IsNaN(pdf[dSamples]))
                                 pdf[dSamples] = 0;
 
@@ -383,6 +418,101 @@
                 // Any failure here is shown as a message, and the method returns with whatever the
                 // arrays held so far.
                 Global.Box("ERROR(GetDistributionData): " + e.Message);
+
+                // The trace gets what the message leaves out: progress, range and the stack.
+                System.Diagnostics.Trace.TraceError(Caption(d) + "failed " + tally.DescribeProgress()
+                    + ", range at that moment " + DescribeRange(lowerBound, upperBound) + ": " + e);
+            }
+
+            // One summary per call, also after a failure, instead of one message per point.
+            if (tally.AnyReplaced)
+                Warn(d, tally.DescribeReplaced(), null);
+        }
+
+        // Only DistType is read from the distribution here, because its other members may be what
+        // has just failed.
+        private static string Caption(RSE.Distribution d)
+        {
+            return "GetDistChartData(" + d.DistType + "): ";
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output; cause may be null when no exception is involved.
+        /// </summary>
+        private static void Warn(RSE.Distribution d, string message, System.Exception cause)
+        {
+            string text = Caption(d) + message;
+            if (cause != null)
+                text += ": " + cause.GetType().Name + ": " + cause.Message;
+
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
+
+        private static string DescribeRange(double lower, double upper)
+        {
+            return Num(lower) + " to " + Num(upper);
+        }
+
+        private static string Num(double value)
+        {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the evaluated points and those whose density or cumulative value has to be
+        /// replaced before charting.
+        /// </summary>
+        private sealed class PointTally
+        {
+            private int points;
+            private int replaced;
+            private int nanDensities;
+            private int nanCumulatives;
+            private int infiniteDensities;
+            private double firstReplacedX;
+            private double lastX;
+
+            public bool AnyReplaced
+            {
+                get { return replaced > 0; }
+            }
+
+            public void Add(double x, double density, double cumulative)
+            {
+                points++;
+                lastX = x;
+
+                bool nanDensity = double.IsNaN(density);
+                bool nanCumulative = double.IsNaN(cumulative);
+                bool infiniteDensity = double.IsInfinity(density);
+                if (!nanDensity && !nanCumulative && !infiniteDensity)
+                    return;
+
+                if (replaced == 0)
+                    firstReplacedX = x;
+                replaced++;
+
+                if (nanDensity)
+                    nanDensities++;
+                if (nanCumulative)
+                    nanCumulatives++;
+                if (infiniteDensity)
+                    infiniteDensities++;
+            }
+
+            public string DescribeReplaced()
+            {
+                return replaced + " of " + points + " points had values replaced, the first at x = "
+                    + Num(firstReplacedX) + " (NaN densities: " + nanDensities + ", NaN cumulatives: "
+                    + nanCumulatives + ", infinite densities: " + infiniteDensities + ")";
+            }
+
+            public string DescribeProgress()
+            {
+                if (points == 0)
+                    return "before any point was evaluated";
+
+                return "after " + points + " points, the last at x = " + Num(lastX);
             }
         }
     }
